Enemy stats for a new life are worked out from two views of the player's progress. Mode and difficulty come from the current progress, but the arena level number comes from an object captured once, when the class is first used. If progress is ever replaced during a session, arena enemies scale for the wrong level. The campaign, easy and arena rules are also tangled in one chain of repeated conditions and bare numbers, which hides such slips. Every reset should follow the progress in force at that moment, with each mode's rules readable separately and today's balance unchanged.

ResetAttributes readies an enemy at the start and again after death, so whatever it reads decides how strong that enemy is for a whole life. Today it asks PlayerProgress.GetInstance() for the mode and the difficulty each time, yet takes currentLevelNumber from a private static playerProgress that is filled once, when the class is first used. The comment on that field says as much. Two sources for one set of facts is the actual defect here; the long condition chain is what makes it easy to overlook.

The two sources agree only as long as GetInstance keeps returning the same object. Whether anything replaces the instance, for example when a save is loaded or a fresh run starts, still has to be checked. If nothing does, players notice no difference. If something does, the arena branches pair a current mode with an old level number, and nothing fails loudly: enemies are simply too weak or too strong.

Take an arena enemy with a configured health of 100 and damage of 10. Suppose the captured object says level 3 while the current one says level 12. The present condition sees 3, which is below 8, so health is set to 100, damage gets no arena growth and SetPrePostCooldowns is not called from here. Reading the current object gives 12, a growth of 1.5, health of 150, damage of 15, and the faster or slower attack cooldowns that go with the difficulty.

The smallest cure would be to swap the field for a GetInstance call in the arena branches. That fixes the value but leaves the shape that let it happen: the mode is tested four times across two statements, and a reader has to combine those tests mentally to learn which branch applies. I prefer to look the progress up once at the top of the reset, keep it in a local, and hand that same object to the code for each mode.

With one local, the choice becomes a plain two-way question: campaign or not. The campaign side gets its own method, ApplyCampaignScaling, and everything else goes to ApplyArenaScaling. This matches the present logic exactly, because both arena branches are guarded by a negated isCampaignLevel and between them cover every level number. Anything that is not a campaign level, which by the present comment includes the tutorial, already lands there with armour of 1.

The speed adjustment stays in ResetAttributes ahead of the split, since it applies in both modes: half a unit per difficulty step. It also has to come before the campaign rules, because easy mode multiplies the movementSpeed it finds. Moving it after the split would quietly undo the slower enemies that new players get.

Inside the campaign rules, armour still comes from CalcArmour with twice the difficulty, and damage still grows by half its base per step. Two of the present comments speak of a base of +1 and +3 damage for normal and hard. They do not describe the damage formula beneath them, where a base of 10 becomes 15 and 20, so I am not carrying them over. The worked example that does match stays.

Easy mode uses the same straight line twice: 0.5 plus 0.075 per level, once from level index 0 for speed and damage, and once from index 4 for health. Writing it out in two places with slightly different brackets invites someone to tune one and forget the other. A small helper, EasyRamp, states the line once, and the level index is fetched once into a local instead of three times. GetLevelIndex is probably a plain lookup, so asking once should give the same answer.

At level index 5 the present code computes 0.875 for speed and damage, then 0.575 for health. EasyRamp(5) and EasyRamp(1) give those same two values. At index 3 the attack figure is 0.725 and health is the fixed 0.01, both before and after. At index 7 the attack figure is 1.025, which fails the comparison with 1, so speed and damage are left alone just as they are now.

It is tempting to cap the helper at 1 and drop the comparisons. I leave it uncapped because easymultiplier is public and static, so other code may read it, and on later levels it holds a value above 1 today. The field currently carries the attack figure for a moment and then the health figure. I give the attack figure a local of its own and keep assigning the health figure to the field, so its value after an easy reset is what it is now, and its comment can finally say what it means.

For the arena, health starts at the configured value and the growth applies only when the level is past 7. For whole level numbers that is the same boundary as the present test against 8: level 7 stays flat and level 8 gives 1.1. Damage deserves care, because the present low-level branch does not assign it. Whatever the base reset leaves there must survive, so I touch damage only in the growing range.

SetPrePostCooldowns keeps being called for arena levels from 8 up, and only there. It is public and the enemy controller calls it directly as well, so I neither rename it nor change how it picks its difficulty. Whether it should take its progress from the same place as the reset is a fair question, but it reaches beyond the arena level number and would need its own look at how that object is set up.

The bare numbers get names next to each other at the top of the class: the start and step of the easy ramp, the index where the health ramp begins, the last flat arena level and the growth per level. Anyone balancing the game can then see the knobs without tracing branches. They stay private constants, because nothing outside needs them and moving them into the config would mean touching stored settings.

A test should put a progress object at arena level 3, reset an enemy, switch the current progress to level 12, and expect the second reset to give 1.5 times the configured health and damage. Alongside it, levels 7 and 8 pin the arena boundary, and easy campaign indices 3, 4, 6 and 7 pin the token health and the point where the attack ramp stops. The existing check for an armour of 0.8 should keep passing, since the armour formula is the same.

@@ -5,6 +5,17 @@
 /// </summary>
 public class EnemyAttributes : CharacterAttributes
 {
+    // Easy campaign enemies start a ramp at this share of their stats and gain this much per level.
+    private const float EasyRampStart = 0.5f;
+    private const float EasyRampPerLevel = 0.075f;
+
+    // Below this level index easy enemies only have a token amount of health; the health ramp starts here.
+    private const int EasyHealthRampLevel = 4;
+
+    // Arena enemies do not grow up to and including this level, then gain this share of their stats per level.
+    private const int LastFlatArenaLevel = 7;
+    private const float ArenaGrowthPerLevel = 0.1f;
+
     /// <summary>
     /// The amount of Koku the player will earn when the enemy is killed.
     /// </summary>
@@ -75,13 +86,11 @@
         walkAnimationSpeed = config.walkAnimationSpeed;
     }
 
+    /// <summary>
+    /// The health multiplier worked out by the latest reset on an easy campaign level.  Not capped at 1.
+    /// </summary>
     public static float easymultiplier;
 
-    /// <summary>
-    /// Read once when the class is first used; the arena branches below read currentLevelNumber
-    /// from this cached reference while other checks call GetInstance.
-    /// </summary>
-    private static PlayerProgress playerProgress = PlayerProgress.GetInstance();
     /// <summary>
     /// Readies the enemy to go again.  Used in the constructor to start off the enemy and for resetting them after death.
     /// </summary>
@@ -90,35 +99,48 @@
         base.ResetAttributes(config);
         state = EnemyState.Moving;
         remainingCooldown = 0;
+        // Looked up on every reset, so that all the rules below follow the progress in force now.
+        PlayerProgress progress = PlayerProgress.GetInstance();
+
         // Adds 0.5 per difficulty step: easy +0, normal +0.5, hard +1.
-        movementSpeed = config.movementSpeed + (0.5f * PlayerProgress.GetInstance().currentLevelDifficulty); //change enemy speed based on difficulty
-
-        // Calculate armour only in campaign mode and not in tutorial
-        // Normal difficulty has base of +1 damage
-        // Hard difficulty has base of +3 damage
-        if (PlayerProgress.GetInstance().isCampaignLevel)
-        {
-            // Damage grows by half the base per difficulty step: for example, base 10 gives 10 on
-            // easy, 15 on normal and 20 on hard.
-            armour = CalcArmour(2 * PlayerProgress.GetInstance().currentLevelDifficulty);
-            damage = config.damage * (1 + (PlayerProgress.GetInstance().currentLevelDifficulty / 2f));
-        }
-
-        if (PlayerProgress.GetInstance().currentLevelDifficulty == 0 && PlayerProgress.GetInstance().isCampaignLevel) // for easy mode
+        movementSpeed = config.movementSpeed + (0.5f * progress.currentLevelDifficulty); //change enemy speed based on difficulty
+
+        if (progress.isCampaignLevel)
+        {
+            ApplyCampaignScaling(config, progress);
+        }
+        else
+        {
+            ApplyArenaScaling(config, progress);
+        }
+    }
+
+    /// <summary>
+    /// Scales the enemy for a campaign level.  Armour is calculated only here, not in tutorial or arena.
+    /// </summary>
+    private void ApplyCampaignScaling(GameConfig.Enemy config, PlayerProgress progress)
+    {
+        // Damage grows by half the base per difficulty step: for example, base 10 gives 10 on
+        // easy, 15 on normal and 20 on hard.
+        armour = CalcArmour(2 * progress.currentLevelDifficulty);
+        damage = config.damage * (1 + (progress.currentLevelDifficulty / 2f));
+
+        if (progress.currentLevelDifficulty == 0) // for easy mode
         {
             // multiplier is used to allow for easier stealth play
             // up to level 5, enemies will start at a certain level of damage then scale, but stop when they hit normal difficulty
-            easymultiplier = ((GameConfig.GetInstance().GetLevelIndex() * 0.075f) + 0.5f);
-
-            if (easymultiplier < 1f)
+            int levelIndex = GameConfig.GetInstance().GetLevelIndex();
+            float attackMultiplier = EasyRamp(levelIndex);
+
+            if (attackMultiplier < 1f)
             {
-                movementSpeed *= easymultiplier;
-                damage *= easymultiplier;
+                movementSpeed *= attackMultiplier;
+                damage *= attackMultiplier;
             }
 
             // after level 4 enemy health will scale in relation to level #, but also start below the "normal" stats
-            easymultiplier = (((GameConfig.GetInstance().GetLevelIndex() - 4) * 0.075f) + 0.5f);
-            if (GameConfig.GetInstance().GetLevelIndex() < 4)
+            easymultiplier = EasyRamp(levelIndex - EasyHealthRampLevel);
+            if (levelIndex < EasyHealthRampLevel)
             {
                 health = 0.01f; // so killing is consistant for new players, some enemies would take up to 40 sec to die for some reason
             }
@@ -127,21 +149,32 @@
                 health *= easymultiplier;
             }
         }
-        else if (!PlayerProgress.GetInstance().isCampaignLevel && playerProgress.currentLevelNumber < 8) // for arena
-        {
-            armour = 1;
-
-            health = config.health;
-        }
-        else if (!PlayerProgress.GetInstance().isCampaignLevel) // for arena
-        {
-            armour = 1;
-
+    }
+
+    /// <summary>
+    /// The multiplier for an easy enemy this many levels into a ramp.  Not capped, so compare it with 1 before use.
+    /// </summary>
+    private static float EasyRamp(int levels)
+    {
+        return (levels * EasyRampPerLevel) + EasyRampStart;
+    }
+
+    /// <summary>
+    /// Scales the enemy for the arena, where armour is fixed and later levels raise health and damage.
+    /// </summary>
+    private void ApplyArenaScaling(GameConfig.Enemy config, PlayerProgress progress)
+    {
+        armour = 1;
+        health = config.health;
+
+        int growthLevels = progress.currentLevelNumber - LastFlatArenaLevel;
+        if (growthLevels > 0)
+        {
             // From level 8, arena health and damage rise 10% per level: level 8 gives x1.1 and
             // level 12 gives x1.5.
-            health = config.health * (1 + (playerProgress.currentLevelNumber - 7) * 0.1f);
-            
-            damage = config.damage * (1 + (playerProgress.currentLevelNumber - 7) * 0.1f);
+            float growth = 1 + growthLevels * ArenaGrowthPerLevel;
+            health = config.health * growth;
+            damage = config.damage * growth;
 
             SetPrePostCooldowns();
         }
